The doll holder can swap one doll or room item for another, but it has no way to take one away. Asking for ID 0 while something is held unloads the old bundle and then goes on to request, wait for and instantiate ID 0 as though it were a real entry. ID 0 should mean "none" for both the doll and the room item: the old one goes, its bundle is unloaded, nothing new is requested, and the same ID can be loaded again later. Removing the doll should also set Visible to false, so that no tap area stays live for it.

The room item path shows the gap most clearly. LoadRoomItem leaves early only when the requested ID equals _roomItemId. For any other value it queues an unload of the held item, runs UnloadExec, and then calls LoadRequest with whatever it was given. As long as CommonContainer exists, there is no point at which it can stop with the place empty, so every call that gets past the guard then ends in an attempt to put something new there.

Take an item with ID 5 in place and a call to LoadRoomItem(0). The guard compares 5 with 0 and lets the call through. The bundle for 5 is unloaded, LoadRequest(0) is queued, the coroutine waits on LoadStorageOrDownloadExec, _roomItemId becomes 0, and Instantiate(0) is asked for an object. What the room container does with ID 0 still has to be checked, but there is probably no such entry, and in that case the call fails somewhere between the request and the instantiation. With the new check, the same call unloads 5, sets _roomItemId to 0 and ends there, with no request and no instantiation.

The doll path has the same shape: after its UnloadExec it goes straight on to AddRequest(in_dollId). With doll 12 held, LoadDoll(0, false) asks the character container for ID 0 today. Under the new lines it sets _dollCharaId to 0, sets Visible to false and stops before AddRequest. A call for a real ID, say LoadRoomItem(7) with 5 held, fails the comparison with 0 and goes through the same unload, request, wait and instantiate steps as before.

I choose ID 0 over a separate pair of removal methods because 0 already works as the empty value here. A fresh holder has nothing in it, and LoadRoomItem(0) on it returns at the guard, so the call already means "nothing" in that one case. Extending it to the case where something is held makes the meaning consistent. HomeGachaEffectUI exposes this component through its Doll property, so code that reaches it that way can pass an ID from its data without branching on whether there is an item at all. I compare with exactly 0 and leave negative values alone, since nothing here gives them a meaning.

The check has to sit after the unload and before the request. At the top of the method it would have to repeat the destroy and unload steps, and after the wait it would be too late to avoid the request. Resetting the stored ID in that branch matters as much as stopping. If _roomItemId stayed at 5, a later LoadRoomItem(5) would match the guard and return with nothing in the room, and a later release would probably queue a second unload for a bundle that is already gone.

The doll needs one thing the room item does not. The header says that Visible reads the flag stored by LoadDoll, and the tap collider probably follows that property. Leaving it on after the doll is gone would let a tap open character info for nobody, so the doll branch sets Visible to false. This fits the existing rule that Visible is set after LoadDoll: whoever loads the next doll sets it again anyway. The room item branch leaves Visible untouched.

One limit remains, and I write it into the method comments. The stored room item ID is assigned only after the wait, so a load that is still waiting knows nothing of a later call for 0 and places its object when it finishes. Any two overlapping calls have that problem today, and solving it means tracking requests and giving back bundles that arrive late, which is a separate piece of work. Callers should let one load finish before asking for none.

A test should hold item 5, call with 0, and check that one unload for 5 is queued, that no load request is made and that no item remains. It should then call with 5 again and see a fresh request and a new object. The doll needs the same sequence plus a check that Visible is false after removal. A swap from 5 to 7 should still end with 7 in place.

@@ -3,7 +3,8 @@
  * _charaRoot, and releases both when destroyed. LoadDoll and LoadRoomItem are coroutines run
  * through StartCoroutine. Each returns at once for the ID it already holds. Otherwise it destroys
  * the old object, queues an unload of the old bundle, requests the new one and waits on the shared
- * AssetBundleManager. LoadDoll also stores the flag that Visible reads, so set Visible after it.
+ * AssetBundleManager. ID 0 means none: the call stops after the unload and leaves the place empty.
+ * LoadDoll also stores the flag that Visible reads, so set Visible after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
         }
 
 		// ドール情報を読み込む。
+        /// <summary>
+        /// Loads a doll and places it under _charaRoot. ID 0 means no doll: the one held so far is
+        /// removed, its bundle is unloaded, Visible becomes false and nothing new is requested.
+        /// A load that is still waiting is not cancelled by this and places its doll when it ends.
+        /// </summary>
+        /// <param name="in_dollId">ID of the doll, or 0 for none.</param>
+        /// <param name="in_no_show_info">True if the character info must not be opened.</param>
 		public IEnumerator LoadDoll(int in_dollId,bool in_no_show_info) {
             _no_show_info = in_no_show_info;
 
@@ -104,6 +112,16 @@
                     Framework.AssetBundleManager.UnloadExec();
                 }
 
+                // ID 0 asks for no doll. The old bundle is already unloaded, so the stored ID goes
+                // back to 0 and a later call with the old ID loads that doll again.
+                if(in_dollId == 0) {
+                    _dollCharaId = 0;
+
+                    // There is no character left whose info a tap could open.
+                    Visible = false;
+                    yield break;
+                }
+
                 // ドールモデルをロード
                 CommonContainer.AssetBundle.Character.AddRequest(in_dollId);
 
@@ -119,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Loads a room item and places it under _charaRoot. ID 0 means no item: the one held so far
+        /// is removed, its bundle is unloaded and nothing new is requested. A load that is still
+        /// waiting is not cancelled by this and places its item when it ends.
+        /// </summary>
+        /// <param name="in_ItemId">ID of the room item, or 0 for none.</param>
         public IEnumerator LoadRoomItem(int in_ItemId) {
             if(_roomItemId == in_ItemId) {
                 yield break;
@@ -130,6 +154,14 @@
                     CommonContainer.Room.Item.UnloadRequest(_roomItemId);
                     Framework.AssetBundleManager.UnloadExec();
                 }
+
+                // ID 0 asks for no item. The old bundle is already unloaded, so the stored ID goes
+                // back to 0 and a later call with the old ID loads that item again.
+                if(in_ItemId == 0) {
+                    _roomItemId = 0;
+                    yield break;
+                }
+
                 CommonContainer.Room.Item.LoadRequest(in_ItemId);
                 yield return StartCoroutine(Framework.AssetBundleManager.LoadStorageOrDownloadExec());
                 _roomItemId = in_ItemId;
